The backup log dialog dumps every message of a plan into one flat table. A plan that logs many informational entries buries the few errors and warnings that actually matter. There is no way to hide a message type, search for a file or path mentioned in a message, or see at a glance how many errors there are. The dialog should let the user show or hide each message type, see how many messages of each type exist, and search titles and descriptions. It should also say clearly when the current filter hides everything and offer a way to reset it.

Today the dialog's content has two outcomes. If `Backup.ErrorMsgs` has any entry, `BuildLogTable` binds the whole list to a `MudTable<ErrorTextClass>` through its `Items` attribute. Otherwise `BuildNoMessagesHint` shows a card. Every row gets a colored chip from `GetMessageColor`, a title cut to one line, and a Details button. Nothing narrows the list. The table is fixed at a height of 300px with a fixed header, so a long list scrolls inside a small box. An error between dozens of info lines has to be hunted down by eye, and the full description is only reachable one message box at a time.

What I want is a small filter bar above the table. It has one toggle per message type, each showing the number of messages of that type. It has a search field that matches the title and the description. It shows how many messages are visible out of the total, and it has a button that resets everything. When the filter leaves nothing to show, the dialog should say so instead of rendering an empty table. The existing hint for a plan with no messages at all stays exactly as it is.

MudTable has its own `Filter` parameter, and that is the obvious alternative. I do not want it here. The empty-after-filtering case needs its own hint card, and the "x of y shown" caption needs the filtered count before the table renders. Both are simpler if the dialog computes the filtered list itself, once per render, and hands it to the table as `Items`. So `BuildLogTable` takes the list to show as a second argument instead of reading `Backup.ErrorMsgs` directly. Nothing outside the class calls it, since it is private.

The filter state is two private fields. A `HashSet<ErrorTextType>` holds the hidden types, and a string holds the search text. I store hidden types rather than shown ones so that the default, an empty set, means "everything visible". A type that is not in the toggle list can then never be hidden by accident. The toggle list is a static array of `Error`, `Warning` and `Info`, the same three values that `GetMessageColor` maps explicitly. Any other value that may exist in the enum gets no button, is never hidden by type, and only reacts to the search text. That matches how `GetMessageColor` treats unknown values as "default" rather than special.

Matching lives in one predicate, `MatchesFilter`. It returns false if the message's type is in the hidden set. Otherwise it trims the search text; an empty term lets everything through. A non-empty term must occur in the title or the description, compared with `StringComparison.OrdinalIgnoreCase`, so typing "disk" finds "Disk full". Both `GetTitle()` and `GetDescription()` are coalesced to an empty string, so a message without a description simply does not match instead of throwing. Trimming means a stray space after a word does not suddenly hide everything.

The toggle buttons reuse `GetMessageColor` so each button carries the same color as the chips in the table. A shown type uses `Variant.Filled` and a hidden type uses `Variant.Outlined`, which reads as on and off without a new component. Each button's label is the type followed by its total count from `CountMessages`. That count covers all messages of that type, not only the visible ones, so hiding Info still tells you there are five info messages behind the button. The buttons are rendered in a loop, so I set a key per type to keep Blazor's diffing tied to the right button.

The search field is a `MudTextField<string>` with `Immediate` set, so the table narrows while typing instead of on blur. It is `Clearable` and has a search adornment. Its `ValueChanged` goes through `EventCallback.Factory.Create<string>(this, SetSearchText)`. As with the existing `OnClick` callbacks created with `this` as receiver, the component re-renders after the callback. That is why plain void methods like `ToggleType`, `SetSearchText` and `ResetFilter` are enough, without explicit `StateHasChanged` calls. The reset button is disabled while `IsFilterActive` is false, which is the case when no type is hidden and the search text is blank.

In `BuildDialogContent` the branch on `Backup.ErrorMsgs.Any()` stays. Inside the non-empty branch, the filter bar is always rendered, even when the filter hides every message, so the user can always loosen it again. After the bar comes either the table with the filtered list or a new hint card from `BuildNoMatchesHint`. The helpers each start their own sequence numbers at 0 on the shared `stack` builder. Calling several of them in one fragment would make the sequence numbers collide, which defeats the diffing that the header comment in `BuildLogTable` is careful about. So each helper call is wrapped in its own `OpenRegion`/`CloseRegion` with a distinct region number.

The no-matches card copies the look of the existing no-messages card, an outlined `MudCard` with centered text. It uses a smaller `Typo.h6`, because it is a transient state next to the filter bar rather than the whole content of the dialog. New texts go through `Localizer`. For the keys I follow the file's existing conventions: `lbl.logDialog.*` for labels, as in `lbl.logDialog.noLogMessages`, `btn.*` for buttons, and a plain word for "Search", like "Details". The caption uses the localizer's format-argument indexer with the shown and total counts. The resource file probably needs entries for these keys. Until then the localizer falls back to showing the key, which is ugly but not broken. For the string-typed `Label` parameter I cast the localized string to `string` explicitly.

Consider a plan with two errors and five info messages. Today the dialog shows a seven-row table with no other controls. With the change, it first shows the same seven rows under a bar reading "Error (2)", "Warning (0)", "Info (5)", a caption with 7 of 7, and a disabled reset button. Clicking "Info (5)" outlines that button, leaves two rows, changes the caption to 2 of 7 and enables reset. Now suppose the user types "xyz" and no error mentions it. The table is replaced by the no-matches card while the bar stays. Reset clears both the hidden set and the text, and the seven rows come back.

A plan with an empty `ErrorMsgs` behaves exactly as before: no bar, only the `lbl.logDialog.noLogMessages` card. The dialog's caller opens it with `DialogService.ShowAsync<BackupLogDialog>` and passes parameters. The parameter set is unchanged, and so is the cancel result from `Close`. The filter state lives in instance fields, so it survives re-renders while the dialog is open. It starts fresh each time the dialog is opened, which is what I want: nobody should reopen the log and wonder why errors are missing.

`ShowLogDetail` needs nothing new. The row template still captures each row's own `context`, so Details on a filtered row opens that row's entry. The file header comment describes the content as either a table or a hint card, so I extend it to mention the filter bar and the second hint. The rest of the comments stay true.

A test should pin down the predicate and the rendering. Hiding a type removes exactly its rows. The per-type counts ignore the current filter. The search ignores case and leading or trailing spaces, and it matches in the description as well as the title. A filter that matches nothing shows the no-matches card together with the bar. Reset re-enables every type and empties the search. A plan without messages still renders only the original hint.

@@ -1,7 +1,10 @@
 /*
  * Shows a backup plan's log messages in a dialog. BuildRenderTree wraps a MudDialog whose content
- * is either a table of the plan's error messages or a hint card when there are none, plus a single
- * close button. Each table row shows a colored type chip, a one-line title and a details button.
+ * is either a filter bar above a table of the plan's error messages or a hint card when there are
+ * none, plus a single close button. The filter bar toggles each message type on or off, shows the
+ * number of messages per type, searches titles and descriptions and can reset both; when no
+ * message passes the filter a second hint card says so instead of an empty table.
+ * Each table row shows a colored type chip, a one-line title and a details button.
  * The details button opens a message box with the full description, can copy it to the clipboard
  * and confirms the copy with a snackbar. Closing ends the dialog with a cancel result through the
  * cascaded dialog instance.
@@ -48,6 +51,21 @@
 	[Inject]
 	private IClipboardService ClipboardService { get;  init; }
 
+	/// <summary>
+	/// The message types that get a toggle button in the filter bar; other types are never hidden
+	/// by type and only react to the search text.
+	/// </summary>
+	private static readonly ErrorTextType[] FilterableTypes =
+	{
+		ErrorTextType.Error,
+		ErrorTextType.Warning,
+		ErrorTextType.Info
+	};
+
+	private readonly HashSet<ErrorTextType> _hiddenTypes = new();
+
+	private string _searchText = string.Empty;
+
 	private void Close()
 	{
 		// Closes with a cancel result, so a caller awaiting the dialog result sees it as canceled
@@ -72,6 +90,48 @@
 		}
 	}
 
+	private bool IsFilterActive => _hiddenTypes.Count > 0 || !string.IsNullOrWhiteSpace(_searchText);
+
+	private int CountMessages(ErrorTextType errorTextType)
+	{
+		// Counts over the whole list, so a hidden type still shows how many messages it holds.
+		return Backup.ErrorMsgs.Count(message => message.GetErrorTextType() == errorTextType);
+	}
+
+	private bool MatchesFilter(ErrorTextClass message)
+	{
+		if (_hiddenTypes.Contains(message.GetErrorTextType()))
+		{
+			return false;
+		}
+		var term = _searchText?.Trim();
+		if (string.IsNullOrEmpty(term))
+		{
+			return true;
+		}
+		return (message.GetTitle() ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+			|| (message.GetDescription() ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void ToggleType(ErrorTextType errorTextType)
+	{
+		if (!_hiddenTypes.Remove(errorTextType))
+		{
+			_hiddenTypes.Add(errorTextType);
+		}
+	}
+
+	private void SetSearchText(string searchText)
+	{
+		_searchText = searchText ?? string.Empty;
+	}
+
+	private void ResetFilter()
+	{
+		_hiddenTypes.Clear();
+		_searchText = string.Empty;
+	}
+
 	private async Task ShowLogDetail(ErrorTextClass logText)
 	{
 		// MudBlazor's message box returns true for the first button (close), false for the second
@@ -103,23 +163,92 @@
 		builder.AddAttribute(2, "Justify", Justify.Center);
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(stack =>
 		{
-			// An empty message list shows the hint card instead of a table with no rows.
+			// An empty message list shows the hint card instead of a table with no rows. Otherwise
+			// the filter bar stays visible even when the filter hides every message, so it can
+			// always be loosened again. Each helper starts its own sequence numbers at 0, so every
+			// call gets its own region.
 			if (Backup.ErrorMsgs.Any())
 			{
-				BuildLogTable(stack);
+				var filteredMessages = Backup.ErrorMsgs.Where(MatchesFilter).ToList();
+				stack.OpenRegion(0);
+				BuildFilterBar(stack, filteredMessages.Count);
+				stack.CloseRegion();
+				stack.OpenRegion(1);
+				if (filteredMessages.Any())
+				{
+					BuildLogTable(stack, filteredMessages);
+				}
+				else
+				{
+					BuildNoMatchesHint(stack);
+				}
+				stack.CloseRegion();
 			}
 			else
 			{
+				stack.OpenRegion(2);
 				BuildNoMessagesHint(stack);
+				stack.CloseRegion();
 			}
 		}));
 		builder.CloseComponent();
 	}
 
-	private void BuildLogTable(RenderTreeBuilder builder)
+	private void BuildFilterBar(RenderTreeBuilder builder, int shownCount)
+	{
+		builder.OpenComponent<MudStack>(0);
+		builder.AddAttribute(1, "Row", true);
+		builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+		builder.AddAttribute(3, "Spacing", 2);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)(bar =>
+		{
+			// One toggle per known type: filled while the type is shown, outlined while it is
+			// hidden, colored like the chips in the table.
+			foreach (var errorTextType in FilterableTypes)
+			{
+				bar.OpenComponent<MudButton>(0);
+				bar.SetKey(errorTextType);
+				bar.AddAttribute(1, "Variant", _hiddenTypes.Contains(errorTextType) ? Variant.Outlined : Variant.Filled);
+				bar.AddAttribute(2, "Color", GetMessageColor(errorTextType));
+				bar.AddAttribute(3, "Size", Size.Small);
+				bar.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleType(errorTextType)));
+				bar.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, $"{errorTextType} ({CountMessages(errorTextType)})")));
+				bar.CloseComponent();
+			}
+
+			// Filters while typing; the search looks at titles and descriptions alike.
+			bar.OpenComponent<MudTextField<string>>(6);
+			bar.AddAttribute(7, "Value", _searchText);
+			bar.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, SetSearchText));
+			bar.AddAttribute(9, "Label", (string)Localizer["Search"]);
+			bar.AddAttribute(10, "Variant", Variant.Outlined);
+			bar.AddAttribute(11, "Margin", Margin.Dense);
+			bar.AddAttribute(12, "Immediate", true);
+			bar.AddAttribute(13, "Clearable", true);
+			bar.AddAttribute(14, "Adornment", Adornment.Start);
+			bar.AddAttribute(15, "AdornmentIcon", Icons.Material.Filled.Search);
+			bar.CloseComponent();
+
+			bar.OpenComponent<MudText>(16);
+			bar.AddAttribute(17, "Typo", Typo.caption);
+			bar.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["lbl.logDialog.shownCount", shownCount, Backup.ErrorMsgs.Count()])));
+			bar.CloseComponent();
+
+			bar.OpenComponent<MudButton>(19);
+			bar.AddAttribute(20, "Variant", Variant.Text);
+			bar.AddAttribute(21, "Size", Size.Small);
+			bar.AddAttribute(22, "Disabled", !IsFilterActive);
+			bar.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter));
+			bar.AddAttribute(24, "ChildContent", (RenderFragment)(button => button.AddContent(0, Localizer["btn.ResetFilter"])));
+			bar.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
+	private void BuildLogTable(RenderTreeBuilder builder, IReadOnlyList<ErrorTextClass> messages)
 	{
 		builder.OpenComponent<MudTable<ErrorTextClass>>(0);
-		builder.AddAttribute(1, "Items", Backup.ErrorMsgs);
+		builder.AddAttribute(1, "Items", messages);
 		builder.AddAttribute(2, "Hover", true);
 		builder.AddAttribute(3, "Dense", true);
 		builder.AddAttribute(4, "FixedHeader", true);
@@ -202,6 +331,23 @@
 		builder.CloseComponent();
 	}
 
+	private void BuildNoMatchesHint(RenderTreeBuilder builder)
+	{
+		// Shown below the filter bar when the plan has messages but none passes the filter.
+		builder.OpenComponent<MudCard>(0);
+		builder.AddAttribute(1, "Outlined", true);
+		builder.AddAttribute(2, "Style", "padding: 5px;");
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
+		{
+			card.OpenComponent<MudText>(0);
+			card.AddAttribute(1, "Align", Align.Center);
+			card.AddAttribute(2, "Typo", Typo.h6);
+			card.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["lbl.logDialog.noMatchingLogMessages"])));
+			card.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
 	private void BuildDialogActions(RenderTreeBuilder builder)
 	{
 		// The only action button; it calls Close, which ends the dialog with a cancel result.
